The DCML grammar treats nothing at all as a valid function, operator or variadic call, so a blank statement or a missing argument is accepted instead of being reported as a syntax error. Once descriptors of every kind are registered, only real calls should match. A kind without descriptors must still build.

Each of the three group rules, for `function`, `binaryOperator` and `variadicFunction`, starts as `Empty` and then grows with `|=`. In Irony that operator adds an alternative and never replaces what is there, so the starting value is no neutral seed: it stays in the rule as a production that matches no input. With two operators registered, say `=` and `!=`, the rule for `binaryOperator` ends up as empty, or `=`, or `!=`. The same happens in the other two groups. Blank input therefore has three equally good derivations, which is also an ambiguity for the parser builder to resolve.

The groups probably also serve as alternatives of `functionParameter`, since calls nest. If so, a two-parameter call written as `Name('a',)` fits the grammar today, with the second parameter derived from nothing, and the descriptor's `Create` probably gets a node with too few children. With the empty production gone, that text has no derivation and should surface as an ordinary parse error at the closing brace.

I let the first real alternative assign the rule and only later ones combine with it, so the two operators give exactly `=` or `!=`. Simply dropping the `Empty` assignment is not enough: a group whose descriptor set is empty would keep a null rule, and Irony reports a nonterminal without a rule as a grammar error. So after each loop the rule falls back to `Empty` only when it is still null. Such a setup keeps today's leniency, which I accept so that it still builds. Rejecting blank input afterwards, outside the grammar, would miss gaps inside nested calls.

The order of alternatives and the punctuation entries stay as they are, and the binding of `IFunctionGrammar` to this class needs nothing new. Tests should register at least one descriptor of each kind and check that blank input, `Name('a',)` and an operator with a missing side all fail, while complete calls still parse. One more should build the grammar with an empty descriptor set.

@@ -209,12 +209,12 @@
 
         private void AddVariadicFunctionTerms(NonTerminal variadicFunction, NonTerminal functionParameterList)
         {
-            variadicFunction.Rule = Empty;
             foreach (IVariadicFunctionDescriptor variadicFunctionDescriptor in variadicDocumentFunctionDescriptors)
             {
-                variadicFunction.Rule |= CreateVariadicFunctionTerminal(functionParameterList, variadicFunctionDescriptor);
+                AddAlternative(variadicFunction, CreateVariadicFunctionTerminal(functionParameterList, variadicFunctionDescriptor));
                 punctuationList.Add(variadicFunctionDescriptor.Name);
             }
+            variadicFunction.Rule = variadicFunction.Rule ?? Empty;
         }
 
         private NonTerminal CreateVariadicFunctionTerminal(NonTerminal functionParameterList, IVariadicFunctionDescriptor variadicFunctionDescriptor)
@@ -226,16 +226,16 @@
 
         private void AddFunctionTerms(NonTerminal function, NonTerminal functionParameter)
         {
-            function.Rule = Empty;
             foreach(IDcmlFunctionDescriptor dcmlFunctionDescriptor in dcmlFunctionDescriptors)
             {
                 CreateFunctionTerminalForName(function, functionParameter, dcmlFunctionDescriptor);
             }
+            function.Rule = function.Rule ?? Empty;
         }
 
         private void CreateFunctionTerminalForName(NonTerminal function, NonTerminal functionParameter, IDcmlFunctionDescriptor dcmlFunctionDescriptor)
         {
-            function.Rule |= CreateFunctionTerminal(dcmlFunctionDescriptor, functionParameter, dcmlFunctionDescriptor.Name);
+            AddAlternative(function, CreateFunctionTerminal(dcmlFunctionDescriptor, functionParameter, dcmlFunctionDescriptor.Name));
         }
 
         private NonTerminal CreateFunctionTerminal(IDcmlFunctionDescriptor dcmlFunctionDescriptor, BnfTerm functionParameterTerm, string name)
@@ -261,14 +261,31 @@
             return nonTerminal;
         }
 
+        /// <summary>
+        /// Adds one alternative to a group's rule. The first one assigns the rule, because seeding
+        /// it with Empty would leave "nothing" as a valid alternative. Callers fall back to Empty
+        /// only for a group without descriptors, since Irony requires every nonterminal to have a rule.
+        /// </summary>
+        private static void AddAlternative(NonTerminal callGroup, NonTerminal alternative)
+        {
+            if (callGroup.Rule == null)
+            {
+                callGroup.Rule = alternative;
+            }
+            else
+            {
+                callGroup.Rule |= alternative;
+            }
+        }
+
         private void AddBinaryOperatorTerms(NonTerminal binaryOperator, NonTerminal functionParameter)
         {
-            binaryOperator.Rule = Empty;
             foreach (IBinaryOperatorDescriptor binaryOperatorDescriptor in binaryOperatorDescriptors)
             {
-                binaryOperator.Rule |= CreateBinaryOperatorTerminal(binaryOperatorDescriptor, functionParameter);
+                AddAlternative(binaryOperator, CreateBinaryOperatorTerminal(binaryOperatorDescriptor, functionParameter));
                 punctuationList.Add(binaryOperatorDescriptor.Operator);
             }
+            binaryOperator.Rule = binaryOperator.Rule ?? Empty;
         }
     }
 }
